Reading one catalogue entry from JSON is a single long constructor that handles all six optional groups in turn. Each group repeats the same lookup and null check, and the JSON field names sit far from the properties they fill. Anyone adding or changing a field has to work in two distant places and find the right block between unrelated ones. Make each group's fields and the way they are read sit together, and state the rule for an absent group once. Loaded entries, defaults, reading order and exceptions must stay exactly as they are.

The JSON constructor of ItemBase does six jobs one after another. For each of base, prefabs, surface, handy_tools, backyard and placer it fetches the group from the entry, compares it with null, and copies the fields into the matching property object. The only things that really differ are the group key and the copying. The fetch and the check are the same shape six times over, each with its own local variable such as baseJson or surfaceJson.

The repetition is mild in itself. The greater cost is distance. A property class like ItemBackyardProperties declares IsGroundSurface and CanPlaceOnGroundSurfaces, but the keys is_ground_surface and can_place_on_ground_surfaces appear only in the constructor, well below. The same holds for notes that belong to a group, such as building_parts being required within a surface group. Someone adding a field edits the class, then scrolls to find the right block among five others.

The cause is that the property classes are plain bags of fields, so all knowledge of the JSON layout has to live in whoever fills them. I want each class to know its own layout. Each one gets an internal Read method that takes its group's JSON and assigns its own fields, placed directly under those fields. The constructor is then left with the one thing it should own, which is the list of groups and their order.

The absent-group rule moves into one private static helper, ReadGroup, which takes the entry, the group name and the read action. It looks the group up and calls the action only if the result is not null. With that, the constructor body becomes six lines that pair each key with its property object, and the list of groups can be taken in at a glance.

I considered putting the null check at the top of every Read instead. That would save the helper, but it would keep the six copies of the rule and merely scatter them. I also considered private methods on ItemBase, one per group. They would shorten the constructor, yet the keys would still live apart from the fields, which is the part that bothers me most.

A shared base class for the groups is another candidate, since surface, backyard and placer all set Initialized. The base, prefabs and handy_tools groups have no such flag, though. Pulling it up would either give them one that no reader needs or require a second layer of types for three assignments. I leave the flag where it is and let those three Read methods set it, each as its first statement, just as the blocks do now.

The access level needs a thought. An outer class cannot call private members of a nested one, so Read cannot be private. Public would offer refilling to the whole program as though it were ordinary use. Internal is the narrowest level that works without further machinery. The fields are already public and writable, so this does not open anything that is closed today, but I still prefer not to advertise it.

Take an entry whose names array holds "roller", with a handy_tools group whose interaction_coefficient is 2.5 and no other group. Today baseJson is null and skipped, so the shop price stays 0 and the icon stays empty. Then handyToolsJson is found and InteractionCoefficient becomes 2.5. Under the new lines ReadGroup finds nothing for base and returns, and later calls HandyToolsProperties.Read, which assigns 2.5. Without the handy_tools group the value stays 1 in both versions, from the field initialiser.

For a second case, take a surface group whose type is "NoSuchState", assuming SurfaceState has no such member. Today Initialized is set, then Enum.Parse throws ArgumentException out of the constructor and no entry exists. In the new form the same two statements run in the same order inside ItemSurfaceProperties.Read, and nothing in ReadGroup catches anything, so the same exception leaves the constructor. Only the stack trace gains two frames.

Order matters for entries that are broken in more than one group, because the first failure is the one that surfaces. The six calls keep the present sequence, from base to placer, and each group is looked up just before it is read, as now. Within each group the assignments also keep their order, including the loop that adds building parts in JSON order and keeps duplicates.

The lenient and strict reads must both survive the move. A base group without comfort_coefficient still gives 0 through the null-conditional and null-coalescing operators. A surface group without building_parts, or a handy_tools group without interaction_coefficient, is still read with no check. Those are stated requirements on the data, and softening them would be a change of behaviour, so I carry the expressions and their comments over unchanged.

Callers should not notice. They read things like item.BaseProperties.ShopPrice.Value and item.SurfaceProperties.Color, and the pool builds entries with new ItemBase(itemJson). No field, type or constructor signature changes. Passing Read as a method group allocates one small delegate per group for every entry. Catalogue loading is probably a start-up task, so I accept that for the shorter constructor.

Two comments would become misleading. The opening comment says the constructor reads each group into its property object, and it should now say that the object reads its own fields. The note on the surface flag says only the JSON constructor sets it, whereas the assignment will sit in Read. I correct both and leave the descriptions of the defaults alone, since those still hold.

A test worth having would build an entry with all six groups and compare every field, then one with only names and check that the defaults hold and all three Initialized flags are false. It should also cover a base group without comfort_coefficient, a repeated building part, and an unknown surface type that throws ArgumentException. The likeliest slip in this kind of move is pairing a key with the wrong property object, which the compiler cannot catch because every Read has the same signature. The full entry would catch it.

@@ -1,7 +1,8 @@
 /*
- * Builds catalogue entries from JSON. The public constructor reads the names array, then each
- * optional group into a property object that the private constructor has already made with
- * defaults. The groups are "base", "prefabs", "surface", "handy_tools", "backyard" and "placer".
+ * Builds catalogue entries from JSON. The public constructor reads the names array, then hands
+ * each optional group to its property object, which the private constructor has already made with
+ * defaults and which reads its own fields. The groups are "base", "prefabs", "surface",
+ * "handy_tools", "backyard" and "placer".
  * Every group object exists even when its JSON is absent, so readers never meet a null group; for
  * surface, backyard and placer they check Initialized instead. In the surface group, an unknown
  * SurfaceState or BuildingPart name makes Enum.Parse throw ArgumentException, and no entry is
@@ -51,6 +52,16 @@
             public float ComfortCoefficient;
             public string Icon = string.Empty;
             public string LocalizedName = string.Empty;
+
+            internal void Read(JSONObject json)
+            {
+                ShopPrice.Value = json.GetIntField("shop_price");
+                // A missing comfort_coefficient gives 0 through the null-conditional operator and
+                // the ?? operator.
+                ComfortCoefficient = (float) (json["comfort_coefficient"]?.n ?? 0);
+                Icon = json.GetStringField("icon");
+                LocalizedName = json.GetStringField("localized_name");
+            }
         }
 
         public class ItemPrefabsProperties
@@ -58,12 +69,19 @@
             public string Prefab = string.Empty;
             public string InHandPrefab = string.Empty;
             public string TemplatePrefab = string.Empty;
+
+            internal void Read(JSONObject json)
+            {
+                Prefab = json.GetStringField("prefab");
+                InHandPrefab = json.GetStringField("in_hand_prefab");
+                TemplatePrefab = json.GetStringField("template_prefab");
+            }
         }
 
         public class ItemSurfaceProperties
         {
             /// <summary>
-            /// Set only by the JSON constructor when a surface group exists. Without one the other
+            /// Set only by Read, which runs when a surface group exists. Without one the other
             /// fields keep white, the default SurfaceState, an empty material and no parts.
             /// </summary>
             public bool Initialized;
@@ -71,6 +89,20 @@
             public SurfaceState SurfaceType;
             public string Material = string.Empty;
             public List<BuildingPart> BuildingParts = new List<BuildingPart>();
+
+            internal void Read(JSONObject json)
+            {
+                Initialized = true;
+                SurfaceType = System.Enum.Parse<SurfaceState>(json.GetStringField("type"));
+                Color = MyJsonHelper.GetColorHexField(json, "color");
+                Material = json.GetStringField("material");
+                // building_parts is read without a null check, so a surface group must carry it.
+                // Parts are added in their JSON order, and duplicates are kept.
+                foreach (var part in json["building_parts"].list)
+                {
+                    BuildingParts.Add(System.Enum.Parse<BuildingPart>(part.str));
+                }
+            }
         }
 
         public class ItemHandyToolsProperties
@@ -79,6 +111,13 @@
             /// Stays 1 for entries with no handy_tools group.
             /// </summary>
             public float InteractionCoefficient = 1f;
+
+            internal void Read(JSONObject json)
+            {
+                // Read without a null check, so a handy_tools group must carry
+                // interaction_coefficient.
+                InteractionCoefficient = (float) json["interaction_coefficient"].n;
+            }
         }
 
         public class ItemBackyardProperties
@@ -86,12 +125,25 @@
             public bool Initialized;
             public bool IsGroundSurface;
             public bool CanPlaceOnGroundSurfaces;
+
+            internal void Read(JSONObject json)
+            {
+                Initialized = true;
+                IsGroundSurface = json.GetBoolField("is_ground_surface");
+                CanPlaceOnGroundSurfaces = json.GetBoolField("can_place_on_ground_surfaces");
+            }
         }
 
         public class ItemPlacerProperties
         {
             public bool Initialized;
             public string PlacerType = string.Empty;
+
+            internal void Read(JSONObject json)
+            {
+                Initialized = true;
+                PlacerType = json.GetStringField("placer_type");
+            }
         }
 
         /// <summary>
@@ -128,61 +180,24 @@
         /// </summary>
         public ItemBase(JSONObject json) : this(json["names"].list.ConvertAll(name => name.str))
         {
-            var baseJson = json["base"];
-            if (baseJson != null)
-            {
-                BaseProperties.ShopPrice.Value = baseJson.GetIntField("shop_price");
-                // A missing comfort_coefficient gives 0 through the null-conditional operator and
-                // the ?? operator.
-                BaseProperties.ComfortCoefficient = (float) (baseJson["comfort_coefficient"]?.n ?? 0);
-                BaseProperties.Icon = baseJson.GetStringField("icon");
-                BaseProperties.LocalizedName = baseJson.GetStringField("localized_name");
-            }
-
-            var prefabsJson = json["prefabs"];
-            if (prefabsJson != null)
-            {
-                PrefabsProperties.Prefab = prefabsJson.GetStringField("prefab");
-                PrefabsProperties.InHandPrefab = prefabsJson.GetStringField("in_hand_prefab");
-                PrefabsProperties.TemplatePrefab = prefabsJson.GetStringField("template_prefab");
-            }
-
-            var surfaceJson = json["surface"];
-            if (surfaceJson != null)
-            {
-                SurfaceProperties.Initialized = true;
-                SurfaceProperties.SurfaceType = System.Enum.Parse<SurfaceState>(surfaceJson.GetStringField("type"));
-                SurfaceProperties.Color = MyJsonHelper.GetColorHexField(surfaceJson, "color");
-                SurfaceProperties.Material = surfaceJson.GetStringField("material");
-                // building_parts is read without a null check, so a surface group must carry it.
-                // Parts are added in their JSON order, and duplicates are kept.
-                foreach (var part in surfaceJson["building_parts"].list)
-                {
-                    SurfaceProperties.BuildingParts.Add(System.Enum.Parse<BuildingPart>(part.str));
-                }
-            }
-
-            var handyToolsJson = json["handy_tools"];
-            if (handyToolsJson != null)
-            {
-                // Read without a null check, so a handy_tools group must carry
-                // interaction_coefficient.
-                HandyToolsProperties.InteractionCoefficient = (float) handyToolsJson["interaction_coefficient"].n;
-            }
-
-            var backyardJson = json["backyard"];
-            if (backyardJson != null)
-            {
-                BackyardProperties.Initialized = true;
-                BackyardProperties.IsGroundSurface = backyardJson.GetBoolField("is_ground_surface");
-                BackyardProperties.CanPlaceOnGroundSurfaces = backyardJson.GetBoolField("can_place_on_ground_surfaces");
-            }
-
-            var placerJson = json["placer"];
-            if (placerJson != null)
-            {
-                PlacerProperties.Initialized = true;
-                PlacerProperties.PlacerType = placerJson.GetStringField("placer_type");
+            ReadGroup(json, "base", BaseProperties.Read);
+            ReadGroup(json, "prefabs", PrefabsProperties.Read);
+            ReadGroup(json, "surface", SurfaceProperties.Read);
+            ReadGroup(json, "handy_tools", HandyToolsProperties.Read);
+            ReadGroup(json, "backyard", BackyardProperties.Read);
+            ReadGroup(json, "placer", PlacerProperties.Read);
+        }
+
+        /// <summary>
+        /// Every group is optional: when the entry does not hold it, read is not called and the
+        /// property object keeps its defaults.
+        /// </summary>
+        private static void ReadGroup(JSONObject json, string groupName, System.Action<JSONObject> read)
+        {
+            var groupJson = json[groupName];
+            if (groupJson != null)
+            {
+                read(groupJson);
             }
         }
     }
